Every way of releasing the chat panel handle ends by telling the war map which way the panel is going, and each branch writes out that same guarded call for itself with a hard-coded direction. CloseChatPanel repeats it once more. The direction always follows from the state the panel has just been given, so these copies can only agree with it or be wrong, and a new branch could easily forget the call. Please have the release handling tell the war map in one place. Panel movement, timing and what the war map receives must stay as they are.

The release handling splits into a tap and a drag, and each of those splits again. A tap closes or opens the panel; a drag closes it, springs it back open, opens it or springs it back closed. All six outcomes finish with the same two lines: a check that UITribeWarMap.Instance is not null, then MoveInstanlyChatpanel with a literal true or false and timeToOpen. CloseChatPanel starts with a seventh copy. Only the literal ever differs, true when the panel heads for maximumDragPosition and false when it heads for minimumDragPosition.

That literal is redundant, because isOpening already says where the panel is heading. The tap that opens sets isOpening to true and then passes false. The short drag of an open panel sits under if(isOpening), leaves the flag alone and passes false; its counterpart in the else passes true. The remaining drag and tap outcomes flip the flag, and they should do so before starting their tween. That is the one fact to confirm in each of them, since the whole simplification rests on it. Given that, the argument is always !isOpening once a branch has finished.

So I make one call after the tap and drag branches have joined again, passing !isOpening, and drop the six copies. It stays inside the block that encloses both, so it still happens only when one of the six outcomes has run. I put the null check and timeToOpen in a small private method, MoveWarMap, because CloseChatPanel needs the same pair and would otherwise keep a second copy of the guard.

CloseChatPanel cannot use !isOpening. It notifies the war map before it looks at if(isOpening), so an open panel still has the flag set at that moment and the expression would give false, the opposite of what is sent today. It therefore passes true explicitly, still as its first statement. EditVillageUI, UIManager and UITribeWarMap all call CloseChatPanel; its name and signature do not change, so they are unaffected.

I could have kept a MoveWarMap(true) or MoveWarMap(false) at the end of each branch. That hides the guard but keeps six literals that have to match the flag, which is the fragile part. Merging the tweens as well is tempting, but they are not really the same: the tap tweens attach OnOpenUpdate while the animated drag tweens do not, and the spring-backs run for timeToOpen / 2 with no completion callback. Folding those together would need switches for each difference, so I leave the tweens alone.

Take an open panel dragged a little and let go. isOpening is true, the panel tweens to minimumDragPosition in timeToOpen / 2, and the present code calls MoveInstanlyChatpanel(false, timeToOpen). With the single call, !isOpening is false and the time is again timeToOpen, so the war map gets the same arguments. For a closed panel that springs back, isOpening is false; today the literal is true, and !isOpening is true as well. The war map keeps the full timeToOpen even though the panel itself takes half of it. That mismatch exists now, and I preserve it rather than settle it here.

One ordering detail does shift. After a drag, isDragged is now reset before the war map is told, where today the reset comes last. The flag belongs to this gesture handling, and the war map most likely has no interest in it. The notification still follows the start of the tween in every outcome, and with no war map present it is still skipped without affecting the panel.

A test should pin down the six release outcomes with a war map present: exactly one call each, true for the three that end closed, false for the three that end open, always with timeToOpen. Two more cases are worth having: CloseChatPanel on an open panel must send true, and on an already closed panel it must still send true. The first of those catches anyone who later replaces the explicit argument with the flag. A release with no war map should also complete and leave isDragged cleared.

@@ -119,9 +119,7 @@
 	/// every case.
 	/// </summary>
 	public void CloseChatPanel() {
-		if(UITribeWarMap.Instance != null) {			
-			UITribeWarMap.Instance.MoveInstanlyChatpanel(true, timeToOpen);
-		}
+		MoveWarMap(true);
 		
 		if(isOpening) {
 			if(UIClanChat.Instance != null)
@@ -158,9 +156,6 @@
 						.moveLocal(panelTransform.gameObject,maximumDragPosition,timeToOpen)
 							.setOnUpdate(OnOpenUpdate)
 							.setOnComplete(HideContent);
-	
-					if(UITribeWarMap.Instance != null)
-						UITribeWarMap.Instance.MoveInstanlyChatpanel(true, timeToOpen);
 				} else {
 					isOpening = true;	
 					UIClanChat.Instance.isOpen = true;
@@ -174,9 +169,6 @@
 						.moveLocal(panelTransform.gameObject,minimumDragPosition,timeToOpen)
 							.setOnUpdate(OnOpenUpdate)
 							.setOnComplete(ShowContent);
-					
-					if(UITribeWarMap.Instance != null)
-						UITribeWarMap.Instance.MoveInstanlyChatpanel(false, timeToOpen);
 				}
 			} else {
 				if(isOpening) {
@@ -191,14 +183,8 @@
 						LeanTween
 							.moveLocal(panelTransform.gameObject,maximumDragPosition,timeToOpen)
 								.setOnComplete(HideContent);
-						
-						if(UITribeWarMap.Instance != null)
-							UITribeWarMap.Instance.MoveInstanlyChatpanel(true, timeToOpen);
 					} else {
 						LeanTween.moveLocal(panelTransform.gameObject,minimumDragPosition, timeToOpen / 2);
-						
-						if(UITribeWarMap.Instance != null)
-							UITribeWarMap.Instance.MoveInstanlyChatpanel(false, timeToOpen);
 					}
 				} else {
 					// After dragging a closed panel, it opens once pos is more than
@@ -215,20 +201,27 @@
 						LeanTween
 							.moveLocal(panelTransform.gameObject,minimumDragPosition,timeToOpen)
 								.setOnComplete(ShowContent);
-						
-						if(UITribeWarMap.Instance != null)
-							UITribeWarMap.Instance.MoveInstanlyChatpanel(false, timeToOpen);
 					} else {
 						LeanTween.moveLocal(panelTransform.gameObject,maximumDragPosition, timeToOpen / 2);			
-						
-						if(UITribeWarMap.Instance != null)
-							UITribeWarMap.Instance.MoveInstanlyChatpanel(true, timeToOpen);
 					}
 				}
 				
 				// Reset so the next press starts a new gesture.
 				isDragged = false;
 			}
-		}
+			
+			// Every branch above leaves isOpening at the state the panel is heading for, so the
+			// war map is told once, whichever way the gesture ended.
+			MoveWarMap(!isOpening);
+		}
+	}
+	
+	/// <summary>
+	/// Tells the war map, if there is one, that the panel is heading for its closed or open
+	/// position. The time is always timeToOpen, even when the panel springs back faster.
+	/// </summary>
+	void MoveWarMap(bool isClosing) {
+		if(UITribeWarMap.Instance != null)
+			UITribeWarMap.Instance.MoveInstanlyChatpanel(isClosing, timeToOpen);
 	}
 }
